Each outgoing notification and diagnostic email keeps a full uncompressed copy of the logo in memory for as long as delivery takes, and duplicates the encoded image along the way. On a slow mail server, several queued messages hold that memory for nothing. Sending should need only the encoded logo while a message is delivered, and recipients must still get the same embedded PNG image.

Both the assay notice and the diagnostic report prepare the logo the same way. They copy Resources.logo into a new Bitmap, let ImageConverter turn that into a byte array, and wrap the array in a MemoryStream for the LinkedResource. SendMessage is called inside the bitmap's using block, so the decoded pixels stay allocated until the send returns, although nothing reads them once the bytes exist. The converter probably also encodes into a buffer of its own before handing back an array, which means the compressed image is copied once more than it needs to be.

I want the stream to be the outer resource and the bitmap a short-lived inner one. The bitmap saves itself straight into the stream as PNG and is disposed, and only then is the linked resource created and the message sent. Take a 200 by 100 logo that compresses to 6,000 bytes. At four bytes per pixel the copy occupies about 80,000 bytes, and at present those are held throughout SendMessage next to the 6,000-byte array. Afterwards the 80,000 bytes are gone before SendMessage starts and just the stream remains. Its buffer can be somewhat larger than 6,000 because it grows as it is written, but that slack is small beside the pixels.

Saving Resources.logo directly would avoid the redraw as well, but I am leaving the copy in place. The redraw can settle pixel format and resolution, and some mail clients size an image by its resolution, so dropping it might alter what recipients see. I also do not dispose the object the resource property returns, since its ownership is not settled here. Naming ImageFormat.Png explicitly should match what the converter does today: a freshly drawn bitmap has no file format of its own, so the converter should fall back to PNG, and the linked resource is already labelled image/png.

The detail that is easy to miss is the stream position. A MemoryStream built over an array starts at 0, whereas one that has just been written to stands at its end; with the example logo that is position 6,000. Left there, the linked resource would probably deliver an empty image, so the position has to go back to 0 before the resource is constructed. The stream must also outlive the send, which is why it stays in the enclosing using block. If encoding throws, the exception still leaves through the same using blocks as before, and no message is sent.

The import changes from System.Drawing to System.Drawing.Imaging, because Bitmap is already written with its full name and ImageConverter is no longer needed. The comment about what lives until SendMessage returns has to stop mentioning the bitmap. Callers such as the one passing subject, body, assay and the attachment flag to Send are unaffected. A test should check, for both kinds of message, that the linked resource has the content id logo, is not empty, and decodes as a PNG with the logo's dimensions.

@@ -10,7 +10,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
-using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Net.Mail;
 using System.Net.Mime;
@@ -194,18 +194,23 @@
                     }
 
 
-                    // The view, bitmap, stream and linked resource are all disposed as soon as
-                    // SendMessage returns, which is why the send happens inside these using
-                    // blocks.
+                    // The view, stream and linked resource are all disposed as soon as SendMessage
+                    // returns, which is why the send happens inside these using blocks.
                     using (var htmlView = AlternateView.CreateAlternateViewFromString(GetHtmlBody(assay, body),
                             new ContentType("text/html")))
                     {
-                        // The logo resource is copied into a new Bitmap and converted to bytes
-                        // with ImageConverter so it can be streamed into a LinkedResource.
-                        using (var bitmap = new System.Drawing.Bitmap(Resources.logo))
-                        {
-                            var convertor = new ImageConverter();
-                            using (var imageStream = new MemoryStream((byte[])convertor.ConvertTo(bitmap, typeof(byte[]))))
+                        // The logo resource is copied into a new Bitmap and encoded straight into
+                        // the stream; the bitmap is released before the send, so its pixels are
+                        // not held in memory while the message is delivered.
+                        using (var imageStream = new MemoryStream())
+                        {
+                            using (var bitmap = new System.Drawing.Bitmap(Resources.logo))
+                            {
+                                bitmap.Save(imageStream, ImageFormat.Png);
+                            }
+                            // Saving leaves the stream at its end; the LinkedResource reads it
+                            // from the current position.
+                            imageStream.Position = 0;
                             using (
                                 var logo = new LinkedResource(imageStream, "image/png") { ContentId = "logo" })
                             {
@@ -313,10 +318,14 @@
                     using (var htmlView = AlternateView.CreateAlternateViewFromString(GetDiagnosticBody(serial, results, notes),
                             new ContentType("text/html")))
                     {
-                        using (var bitmap = new System.Drawing.Bitmap(Resources.logo))
-                        {
-                            var convertor = new ImageConverter();
-                            using (var imageStream = new MemoryStream((byte[])convertor.ConvertTo(bitmap, typeof(byte[]))))
+                        // As in SendAsync, only the encoded logo stays in memory during the send.
+                        using (var imageStream = new MemoryStream())
+                        {
+                            using (var bitmap = new System.Drawing.Bitmap(Resources.logo))
+                            {
+                                bitmap.Save(imageStream, ImageFormat.Png);
+                            }
+                            imageStream.Position = 0;
                             using (
                                 var logo = new LinkedResource(imageStream, "image/png") { ContentId = "logo" })
                             {
